The mapping of Quanelin components and deductions to company adjustments spells out the same work twice. Every tax letter repeats the same three flag assignments, both loops carry the same description fallback, and both list the same constant settings one by one. The letter tables are hard to compare as a result, and a change to a shared setting has to be made in two places. Please remove this repetition so that each letter's tax and NI treatment can be read at a glance and the shared settings are stated once. Every migrated adjustment must come out exactly as it does today.

The component loop and the deduction loop do nearly the same job: each takes an export record and fills in a new company adjustment. What really differs is the meaning of the tax letters, the pensionable flag, the multiplier and a few flags that only components read from the export. The rest is the same code written twice, and the parts that matter are buried in it.

The letter switches are the worst of it. The component switch has seven branches and the deduction switch has six, and every branch assigns IsTaxable, IsNiable and IsRealTimeClass1aNiable on separate lines. That makes thirty-nine assignments carrying thirteen small facts. To see how component letter "R" differs from "T", I have to compare two blocks line by line and notice that only the last flag changes. A branch that forgot one of the three flags would also be easy to overlook.

The tempting step is to merge the two switches into one, because they look so alike. That would be wrong. For a component, "N" is not taxable but NI-able; for a deduction, "N" shares a branch with "G" and is taxable but not NI-able. "T" is reversed between them in the same way. "E" and "R" appear only among the components, "G" and "P" only among the deductions. The tables are separate knowledge and must stay separate.

What the branches do share is the act of writing three flags together. So I keep both switches with their case labels and comments, and turn each body into one call to SetTaxTreatment. I pass the flags as named arguments, since three bare booleans in a row would be worse to read than what is there now. All three parameters are required, so a new letter cannot be added without deciding each flag.

I also consider collapsing branches that give equal results, such as component "A" and "E", or "B" and the default. I leave them alone. Their comments record different reasons: one is free of PAYE and NIC, the other is excluded from the P11. If one of those treatments has to change later, separate branches make that a one-line change, and the cost of keeping them is small once each body is a single call.

The second repetition is the description. Both loops test the value at position 2 for null, assign it if it is present, and otherwise use the name that has just been set. The null-coalescing operator says precisely that in one line, so a helper would add nothing. The value is already assigned to the string Description, so the types fit without conversion.

The detail to protect here is the empty string. The comment above the component fallback says that only null falls back to the name and that an empty description is kept. A check such as string.IsNullOrEmpty would look tidier to some readers but would change the description, and with it the code, which is built from the description on the following lines. The operator tests for null only, so the rule holds.

The third repetition is the group of constants. Both loops set Qualifying, IsTermination, IsSportingTestimonial and IsAccruedHolidayPay to false and CalculationMethod to OnActualValue, whatever the record holds. I gather these five into SetFixedSettings and call it once per record in each loop. A reader then sees that they are policy for all migrated pay elements and not something taken from the export.

Pensionable sits in the middle of that group but does not belong to it. Components read it from position 4, while deductions always set it to false. It stays as its own line in each loop, next to the call. The multiplier also stays where it is, because deductions fix it at 1 with the cash type while the component branches choose it. Putting either into the shared method would need parameters that hide the difference.

Moving the constants changes the order of a few assignments. CalculationMethod is now set before the multiplier instead of after it, and the three termination-style flags are set before Pensionable. These are probably plain properties on the common model, with no setter that reads another property, so the final state is the same. That is the one assumption I would confirm against CommonAdjustment before merging.

Take a component with letter "N", name "Overtime" and a null description. Under the present lines the "N" branch sets IsTaxable to false, IsNiable to true and IsRealTimeClass1aNiable to false, and the else branch copies "Overtime" into the description. Under the new lines the same branch passes false, true and false to SetTaxTreatment, and the null value yields the name, so the description is "Overtime" again. If the description is "" instead, both forms store "".

Now take a deduction with the same letter "N". Today it falls in with "G" and ends as taxable, not NI-able and not class 1A. The new call passes true, false and false, so it matches. An unlisted letter, say "X", reaches the default in either switch and comes out taxable and NI-able, as it does now. These pairs show why the tables stay apart.

Both new methods are private and take a CommonAdjustment, the type that adjustments probably already have when they leave the company list. They go directly after the deduction mapping, close to both callers. No public signature moves. The services for other products in the program declare their own GetAdjustments and code helpers, so nothing there depends on this. Since the class is partial, it is worth checking that no other part already uses either name.

A test should pin the full letter table for each kind: every listed letter plus one unlisted letter, checking all three flags, with "N" and "T" checked on both sides because a careless merge would break them first. It should also cover a null, an empty and a filled description. Finally, it should check the five constants on one component and one deduction, along with a component whose pensionable value is true, to show that the shared call does not overwrite it.

@@ -173,14 +173,7 @@
 
                 // Only null falls back to the name. An empty string is kept as the description,
                 // and the code is then built from it.
-                if (componentPayrollObject.ExportVariableValues[2].Value != null)
-                {
-                    newAdjustment.Description = componentPayrollObject.ExportVariableValues[2].Value;
-                }
-                else
-                {
-                    newAdjustment.Description = newAdjustment.Name;
-                }
+                newAdjustment.Description = componentPayrollObject.ExportVariableValues[2].Value ?? newAdjustment.Name;
 
                 // The code is derived from the description, not the name, and is made unique
                 // against every code recorded so far.
@@ -193,60 +186,43 @@
                 {
                     case ("A"):      // Paye and NIC free
                         {
-                            newAdjustment.IsTaxable = false;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: false, isNiable: false, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("B"):      // Taxable NIC Taxable 
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = true;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: true, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("E"):      // Excluded From P11, exclude from everything 
                         {
-                            newAdjustment.IsTaxable = false;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: false, isNiable: false, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("N"):      // Tax free, NIC Taxable
                         {
-                            newAdjustment.IsTaxable = false;
-                            newAdjustment.IsNiable = true;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: false, isNiable: true, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("R"):      // real time class 1a
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = true;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: false, isRealTimeClass1aNiable: true);
                             break;
                         }
                     case ("T"):      // Taxable, NIC free
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: false, isRealTimeClass1aNiable: false);
                             break;
                         }
                     default:         // Assume Default Settings are required 
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = true;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: true, isRealTimeClass1aNiable: false);
                             break;
                         }
                 }
 
-                newAdjustment.Qualifying = false;
+                SetFixedSettings(newAdjustment);
                 newAdjustment.Pensionable = componentPayrollObject.ExportVariableValues[4].Value.ToBool();
-                newAdjustment.IsTermination = false;
-                newAdjustment.IsSportingTestimonial = false;
-                newAdjustment.IsAccruedHolidayPay = false;
                 // Column 5 selects how the value is applied. Text matching no case leaves
                 // Multiplier and MultiplierType as the new adjustment already held them, and that
                 // Multiplier decides whether GetRates makes a rate.
@@ -285,8 +261,6 @@
                         }
                 }
 
-                newAdjustment.CalculationMethod = CalculationMethod.OnActualValue;
-
                 newAdjustment.IsNetToGross = componentPayrollObject.ExportVariableValues[7].Value.ToBool(); 
                 newAdjustment.BenefitInKind = componentPayrollObject.ExportVariableValues[8].Value.ToBool();
                 newAdjustment.IsFlexiDdPension = componentPayrollObject.ExportVariableValues[9].Value.ToBool();
@@ -318,14 +292,7 @@
 
                 newAdjustment.Name = deductionObject.ExportVariableValues[1].Value;
                 
-                if (deductionObject.ExportVariableValues[2].Value != null)
-                {
-                    newAdjustment.Description = deductionObject.ExportVariableValues[2].Value;
-                }
-                else
-                {
-                    newAdjustment.Description = newAdjustment.Name;
-                }
+                newAdjustment.Description = deductionObject.ExportVariableValues[2].Value ?? newAdjustment.Name;
 
                 newAdjustment.Code = CreateAdjustmentCode(newAdjustment.Description);
 
@@ -336,60 +303,44 @@
                 {
                     case ("A"):         // paye and nic free
                         {
-                            newAdjustment.IsTaxable = false;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: false, isNiable: false, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("B"):         // taxable nic taxable
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = true;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: true, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("G"):         // taxable nic Free
                     case ("N"):
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: false, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("P"):         // PAYE and NIC free, tax free on flexible and cash paid to pension
                         {
-                            newAdjustment.IsTaxable = false;
-                            newAdjustment.IsNiable = false;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: false, isNiable: false, isRealTimeClass1aNiable: false);
                             break;
                         }
                     case ("T"):         // PAYE free, tax free on flexible
                         {
-                            newAdjustment.IsTaxable = false;
-                            newAdjustment.IsNiable = true;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: false, isNiable: true, isRealTimeClass1aNiable: false);
                             break;
                         }
                     default:
                         {
-                            newAdjustment.IsTaxable = true;
-                            newAdjustment.IsNiable = true;
-                            newAdjustment.IsRealTimeClass1aNiable = false;
+                            SetTaxTreatment(newAdjustment, isTaxable: true, isNiable: true, isRealTimeClass1aNiable: false);
                             break;
                         }
                 }
 
-                newAdjustment.Qualifying = false;
+                SetFixedSettings(newAdjustment);
                 newAdjustment.Pensionable = false;
-                newAdjustment.IsTermination = false;
-                newAdjustment.IsSportingTestimonial = false;
-                newAdjustment.IsAccruedHolidayPay = false;
 
                 // Deductions always use cash with a multiplier of 1, so GetRates never creates a
                 // rate from a deduction.
                 newAdjustment.Multiplier = 1;
                 newAdjustment.MultiplierType = PayCodeMultiplierType.Cash;
-                newAdjustment.CalculationMethod = CalculationMethod.OnActualValue;
 
                 newAdjustment.IsNetToGross = false;
                 newAdjustment.BenefitInKind = false;
@@ -401,6 +352,31 @@
 
             return true;
         }
+        /// <summary>
+        /// Writes the three tax and NI flags of an adjustment together. The source letters stay
+        /// with the callers, because the same letter can mean different things for a component and
+        /// a deduction.
+        /// </summary>
+        private void SetTaxTreatment(CommonAdjustment adjustment, bool isTaxable, bool isNiable, bool isRealTimeClass1aNiable)
+        {
+            adjustment.IsTaxable = isTaxable;
+            adjustment.IsNiable = isNiable;
+            adjustment.IsRealTimeClass1aNiable = isRealTimeClass1aNiable;
+        }
+
+        /// <summary>
+        /// Applies the settings that are the same for every component and deduction, whatever the
+        /// export record holds.
+        /// </summary>
+        private void SetFixedSettings(CommonAdjustment adjustment)
+        {
+            adjustment.Qualifying = false;
+            adjustment.IsTermination = false;
+            adjustment.IsSportingTestimonial = false;
+            adjustment.IsAccruedHolidayPay = false;
+            adjustment.CalculationMethod = CalculationMethod.OnActualValue;
+        }
+
         /// <summary>
         /// Posts a payroll export request as JSON and converts the response content. It returns
         /// null instead of throwing when anything in the call fails.
